Creating a bin, creating a binder and updating a bin's space usage can take far longer than an ordinary admin query, yet on this context they all run under the one command timeout. A caller who needs more time for them has to raise the limit for every query on the same context, or change it and put it back around each call. Let callers give these slow procedures their own time limit on the context. Queries and the other calls should keep the normal limit, and a context where nothing is set must behave as it does today. A negative limit should be refused.

The wrappers for USP_KC_Admin_BinCreateBin, USP_KC_Admin_BinUpdateSpaceUsageByKey, USP_KC_Admin_CreateBinderInAdminAndBin and USP_KC_Admin_CreateKCBinder each hand their arguments straight to ExecuteMethodCall. The command that results takes its timeout from the CommandTimeout property that the context inherits from DataContext. That is a single number for the whole context, and LINQ to SQL starts it at 30 seconds. Nothing in these four methods distinguishes them from a quick lookup.

That is an awkward fit for what the four do. Judging by the names and parameters, creating a bin means setting up a database under a given path, creating a binder touches both the admin side and a bin, and updating space usage has to measure a database. I infer this from the signatures, since the procedure bodies live on the server, but all of these probably grow with disk speed and data volume in a way that reading a row from the Bin table does not.

A caller can already set CommandTimeout by hand, so the need is not absolute. But that has two poor outcomes. If the caller raises it once and leaves it, a stuck query over Bin also waits for the long limit. If the caller raises and restores it around each call, every call site has to repeat the same save, set and restore, and a site that skips the restore on an exception leaves the context in the wrong state. The context knows which procedures are slow, so the rule belongs here.

I add a nullable property, LongRunningCommandTimeout, and a private helper, ExecuteLongRunningCall, which the four wrappers use in place of calling ExecuteMethodCall themselves. When the property is null the helper simply forwards the call. When it has a value, the helper remembers CommandTimeout, assigns the long value, makes the call, and restores the remembered number in a finally block. The restore therefore happens whether the procedure succeeds or throws.

The alternative I consider first is an extra timeout parameter on each wrapper. These signatures carry the mapping: the Parameter attributes describe what goes to the procedure, and the outputs are read back by index. A parameter that is not a procedure argument would blur that, and it would need a second method per procedure to keep existing calls compiling. Another option is to override the timeout for everything in the constructors, but that brings back the problem of slow limits on fast queries. A property on the context leaves both the signatures and the constructors alone.

The one delicate detail is MethodInfo.GetCurrentMethod. It reports the method in which it runs, and the mapping looks up the Function and Parameter attributes on whatever it reports. If I moved that call into the helper, the lookup would land on the helper, which has no such attributes. So each wrapper still evaluates GetCurrentMethod itself and passes the MethodInfo along, and I extend the comment in USP_KC_Admin_BinCreateBin to say why.

Reading outputs back by position is unaffected. The helper takes the arguments as a params array and forwards the same array in the same order, so index 2 and index 3 in USP_KC_Admin_BinCreateBin still mean o_BinIntID and o_RetVal. The ref arguments are passed by their current values, just as they are in the direct call, and the assignments after the call stay in the wrappers. The result comes back only after the procedure has executed, because these four return an integer code and not a lazily read row set, so restoring the timeout before the outputs are read is safe.

Take a context with CommandTimeout at 30 and a USP_KC_Admin_CreateKCBinder call that needs 45 seconds on the server. With the present lines the command is given 30 seconds and the call ends in a timeout exception. With the new lines and LongRunningCommandTimeout set to 600, the command is given 600 seconds, the call completes, o_BinDatabaseName is filled from position 2, and CommandTimeout reads 30 again afterwards. A query over Bin on the same context gets 30 seconds both before and after.

If the same context never sets the property, the helper takes its first branch and the 45 second call still times out at 30, as it does today. That matters because DBBinderDataStore builds these contexts from a connection string and calls USP_KC_Admin_CreateBinderInAdminAndBin without touching any timeout. Its call compiles unchanged and keeps its present limit until someone chooses to set the new one.

The values need a clear meaning. Zero has the usual ADO.NET sense of waiting without limit, so I allow it and say so in the property's comment. A negative number is never a valid command timeout, and left alone it would only surface once one of the slow procedures runs, away from the line that set it. The setter therefore throws ArgumentOutOfRangeException at once and keeps the earlier value. I do not insist that the long limit exceeds CommandTimeout: if a caller asks for 10 seconds, 10 seconds is what these four get.

The context now changes its own CommandTimeout for the duration of a call, so code on another thread sharing the instance could observe the long value. DataContext is not meant to be shared between threads anyway, so I accept that and add no locking. The file's header comment also needs a sentence, since it describes how wrappers reach ExecuteMethodCall and four of them now go through a step in between.

A test should pin down a few things. With the property null, a slow wrapper runs under CommandTimeout. With it set to 600, the command carries 600 and CommandTimeout is back at its earlier number afterwards, including when the procedure raises an error. Setting -1 throws and leaves the previous value in place, while 0 and null are accepted. Against a real database, it is also worth confirming that the output values of all four wrappers still land in the right ref arguments.

@@ -5,7 +5,9 @@
  * MethodInfo, so the Function and Parameter attributes on that method decide the procedure name
  * and the parameter types. Values for ref parameters are read back from the result by position
  * after the call, and the procedure's integer return code becomes the method's result. The
- * constructors that take no mapping source share one static attribute-based source.
+ * constructors that take no mapping source share one static attribute-based source. The wrappers
+ * that create bins and binders or update a bin's space usage reach ExecuteMethodCall through
+ * ExecuteLongRunningCall, which can give them a command timeout of their own.
  */
 namespace Galdalin.KnowledgeCoach.DAL
 {
@@ -67,6 +69,53 @@
 
 		}
         
+		private System.Nullable<int> longRunningCommandTimeout;
+
+		/// <summary>
+		/// Time limit in seconds for the procedures that create bins and binders or update a bin's
+		/// space usage. Null, the default, leaves them on CommandTimeout like every other command;
+		/// zero lets them run without a limit.
+		/// </summary>
+		public System.Nullable<int> LongRunningCommandTimeout
+		{
+			get
+			{
+				return this.longRunningCommandTimeout;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The timeout must be zero or more seconds.");
+				}
+				this.longRunningCommandTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Runs a procedure under LongRunningCommandTimeout when one is set and puts
+		/// CommandTimeout back afterwards, also when the call throws. The caller passes its own
+		/// MethodInfo, because the mapping attributes are on the wrapper and not on this method.
+		/// </summary>
+		private IExecuteResult ExecuteLongRunningCall(MethodInfo method, params object[] parameters)
+		{
+			if (!this.longRunningCommandTimeout.HasValue)
+			{
+				return this.ExecuteMethodCall(this, method, parameters);
+			}
+
+			int previousTimeout = this.CommandTimeout;
+			this.CommandTimeout = this.longRunningCommandTimeout.Value;
+			try
+			{
+				return this.ExecuteMethodCall(this, method, parameters);
+			}
+			finally
+			{
+				this.CommandTimeout = previousTimeout;
+			}
+		}
+
 		/// <summary>
 		/// GetTable is called on every access; a query over the table runs only when it is
 		/// enumerated, and inserts or deletes queued on it are sent on SubmitChanges.
@@ -113,8 +162,9 @@
 		public int USP_KC_Admin_BinCreateBin([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="UniqueIdentifier")] System.Nullable<System.Guid> i_BinGuid, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="VarChar(256)")] string i_BinName, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] ref System.Nullable<int> o_BinIntID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] ref System.Nullable<int> o_RetVal, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Bit")] System.Nullable<bool> i_SetAsPrimary, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Bit")] System.Nullable<bool> i_Offline, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> i_MaxBinders, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="VarChar(256)")] string i_Path, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="UniqueIdentifier")] System.Nullable<System.Guid> i_ServerGuid, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Bit")] System.Nullable<bool> i_SetPrimaryBinCreationTime)
 		{
 			// GetCurrentMethod has to run inside this method, so the mapping finds this method's
-			// Function and Parameter attributes.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), i_BinGuid, i_BinName, o_BinIntID, o_RetVal, i_SetAsPrimary, i_Offline, i_MaxBinders, i_Path, i_ServerGuid, i_SetPrimaryBinCreationTime);
+			// Function and Parameter attributes. It is therefore passed to ExecuteLongRunningCall
+			// and not looked up there.
+			IExecuteResult result = this.ExecuteLongRunningCall(((MethodInfo)(MethodInfo.GetCurrentMethod())), i_BinGuid, i_BinName, o_BinIntID, o_RetVal, i_SetAsPrimary, i_Offline, i_MaxBinders, i_Path, i_ServerGuid, i_SetPrimaryBinCreationTime);
 			o_BinIntID = ((System.Nullable<int>)(result.GetParameterValue(2)));
 			o_RetVal = ((System.Nullable<int>)(result.GetParameterValue(3)));
 			// This is the procedure's RETURN code, which is separate from the o_RetVal output.
@@ -161,7 +211,8 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.USP_KC_Admin_BinUpdateSpaceUsageByKey")]
 		public int USP_KC_Admin_BinUpdateSpaceUsageByKey([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> i_BinIntID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] ref System.Nullable<int> o_DatabaseSize, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] ref System.Nullable<int> o_RetVal, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Char(1)")] System.Nullable<char> i_UpdateDatabaseSizeFlg)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), i_BinIntID, o_DatabaseSize, o_RetVal, i_UpdateDatabaseSizeFlg);
+			// Uses LongRunningCommandTimeout when one is set.
+			IExecuteResult result = this.ExecuteLongRunningCall(((MethodInfo)(MethodInfo.GetCurrentMethod())), i_BinIntID, o_DatabaseSize, o_RetVal, i_UpdateDatabaseSizeFlg);
 			o_DatabaseSize = ((System.Nullable<int>)(result.GetParameterValue(1)));
 			o_RetVal = ((System.Nullable<int>)(result.GetParameterValue(2)));
 			return ((int)(result.ReturnValue));
@@ -183,7 +234,8 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.USP_KC_Admin_CreateBinderInAdminAndBin")]
 		public int USP_KC_Admin_CreateBinderInAdminAndBin([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="UniqueIdentifier")] System.Nullable<System.Guid> i_KCBinderGuid, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="UniqueIdentifier")] System.Nullable<System.Guid> i_PrimaryTitleVersionID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="VarChar(100)")] ref string o_BinDatabaseName)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), i_KCBinderGuid, i_PrimaryTitleVersionID, o_BinDatabaseName);
+			// Uses LongRunningCommandTimeout when one is set.
+			IExecuteResult result = this.ExecuteLongRunningCall(((MethodInfo)(MethodInfo.GetCurrentMethod())), i_KCBinderGuid, i_PrimaryTitleVersionID, o_BinDatabaseName);
 			o_BinDatabaseName = ((string)(result.GetParameterValue(2)));
 			return ((int)(result.ReturnValue));
 		}
@@ -195,7 +247,8 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.USP_KC_Admin_CreateKCBinder")]
 		public int USP_KC_Admin_CreateKCBinder([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="UniqueIdentifier")] System.Nullable<System.Guid> i_iKCBinderGuid, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> i_iPrimaryTitleIntID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="VarChar(100)")] ref string o_BinDatabaseName)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), i_iKCBinderGuid, i_iPrimaryTitleIntID, o_BinDatabaseName);
+			// Uses LongRunningCommandTimeout when one is set.
+			IExecuteResult result = this.ExecuteLongRunningCall(((MethodInfo)(MethodInfo.GetCurrentMethod())), i_iKCBinderGuid, i_iPrimaryTitleIntID, o_BinDatabaseName);
 			o_BinDatabaseName = ((string)(result.GetParameterValue(2)));
 			return ((int)(result.ReturnValue));
 		}
